Walking all analytes can miss records or hand one over twice. The walk reads the ANALYTES table in windows of row positions, names no order for the rows, and is thrown off when rows are deleted or inserted while it runs. A synchronization built on it then silently lacks analytes.

Every analyte present from start to finish should be handed over exactly once, in ascending ORIGREC order, whatever else happens to the table meanwhile. Analytes added beyond the highest ORIGREC after the walk has begun may wait for the next one. Looking up a single analyte must behave as before.

GetEachRecord asks GetPageDataTable for rows by position: first 1 to 100, then whatever lies between startRow and endRow, until a page comes back with fewer than 100 rows. The query it pages over is a plain SELECT from ANALYTES with no ORDER BY. Positions only mean something if the order is fixed from one call to the next, and nothing in this method fixes it. The paging helper may impose an order of its own, which I would have to check, but even then the second problem remains.

That second problem is drift. Each page is a separate query, and processRecord runs between them, so the walk can last a while. If a row that was already delivered disappears, every later row moves up one position and the next window starts one row too far on. If a row is inserted early in the order, the last row of the previous page slides into the next window and is delivered again. Neither case raises an error; the record is just absent or doubled.

Take 250 analytes with ORIGREC 1 to 250, and assume the store happens to return them in that order. The present code delivers 1 to 100. Now someone deletes ORIGREC 40. ORIGREC 101 moves to position 100, the second window covers positions 101 to 201, and it therefore starts at ORIGREC 102. ORIGREC 101 is never passed to processRecord. With the new code the keys 1 to 250 are read first, and the pages are the ranges 1 to 100, 101 to 200 and 201 to 250. The deletion of 40 changes nothing about where the second range begins, so 101 arrives.

The window arithmetic is also slightly off. endRow becomes startRow + 100, so every window after the first spans 101 positions while the stop test still compares against 100. With exactly 200 rows the second window, 101 to 201, returns 100 rows, the test does not fire, and a third, empty query follows. It loses nothing, but it shows that page size is written in several places that do not agree. One PageSize constant, with the loop bounded by the number of keys, removes both the mismatch and the moreRecords flag, whose name says the opposite of what it holds.

The smallest repair would be to append ORDER BY to the existing query. I decide against it because the paging helper probably wraps the text it receives in an outer statement, and some databases reject an ORDER BY inside a subquery. It would also leave the drift in place. Fetching the next hundred rows after the last key seen would be sound, but limiting a result to a hundred rows takes syntax that differs between databases. Reading the sorted keys once and then selecting with BETWEEN needs only ordinary SQL, and goes through GetDataTable with named parameters, the way the single-record lookup already does.

The cost is one extra query and a list with one key per analyte in memory. That is small beside the rows themselves, which still arrive a page at a time. I pass the key values as they come out of the row, without turning them into strings, so the database compares them in the column's own type. For an empty table the key list is empty, the loop body never runs and processRecord is not called.

Some edges deserve a clear statement. A row inserted into a gap inside a range not yet read is delivered, so a page can hold slightly more than a hundred rows. A row added above the last key waits for the next walk, which the method's comment should say. The approach also relies on ORIGREC being unique and never empty. The lookup by ORIGREC already treats it as the identity of a row, so this probably holds, but the table definition should confirm it.

The range query needs the same four columns as the single-record lookup, because both feed the same conversion. I put that SELECT in one constant and let both use it, so a column added later cannot reach one path and miss the other. The text the lookup sends stays identical. The entity is also created by name with a parameterless constructor under the "ANALYTE" case, and neither that nor any public signature changes.

A test should pin down the walk with 0, 1, 100, 101 and 250 rows, checking that each ORIGREC arrives once and in ascending order. The important case deletes an already delivered row from inside processRecord during the first page and expects the first key of the second page to arrive all the same. A companion case inserts a row below the current range and expects no repeats. A table with gaps in ORIGREC is worth including too, since the pages are cut by counting keys and not by arithmetic on their values.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Translator for ANALYTES rows, found again in the store by TestCode. Adding and updating
-    /// items are no-ops.
+    /// items are no-ops. Walking all rows goes through the table by ranges of ORIGREC.
     /// </summary>
     public class Analyte : IEntity
     {
         private AppSettings Settings => Globals.Settings;
         private ICoreConnection Core => Globals.Core;
         private SyncSettings SyncSettings => Globals.SyncSettings;
+
+        private const int PageSize = 100;
+        private const string SelectAnalytes = "SELECT ORIGREC, TESTCODE, ANALYTE, UNITS FROM ANALYTES";
 
         public MessageResponse AddNewItem(string itemJson)
         {
@@ -31,7 +34,7 @@
 
         public object GetALDANIXModel(string origrec)
         {
-            var dt = DataAccess.GetDataTable("SELECT ORIGREC, TESTCODE, ANALYTE, UNITS FROM ANALYTES WHERE ORIGREC = @origrec",
+            var dt = DataAccess.GetDataTable(SelectAnalytes + " WHERE ORIGREC = @origrec",
                 new Dictionary<string, object>() { { "origrec", origrec } });
             foreach (DataRow row in dt.Rows)
             {
@@ -40,29 +43,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes every analyte to processRecord once, in ORIGREC order. The keys are read up front
+        /// and the rows are fetched by key range, so rows deleted or inserted during the walk do not
+        /// shift the pages. Analytes added above the last key are left for the next walk.
+        /// </summary>
         public void GetEachRecord(Action<object> processRecord)
         {
-
-            var query = "SELECT ORIGREC, TESTCODE, ANALYTE, UNITS FROM ANALYTES";
-            bool moreRecords = false;
-            int startRow = 1;
-            int endRow = 100;
-            while (!moreRecords)
+            List<object> keys = GetSortedKeys();
+            for (int first = 0; first < keys.Count; first += PageSize)
             {
-                var dt = DataAccess.GetPageDataTable(query, null, startRow, endRow);
-                if (dt.Rows.Count < 100)
-                {
-                    moreRecords = true;
-                }
+                int last = Math.Min(first + PageSize, keys.Count) - 1;
+                var dt = DataAccess.GetDataTable(SelectAnalytes + " WHERE ORIGREC BETWEEN @firstKey AND @lastKey ORDER BY ORIGREC",
+                    new Dictionary<string, object>() { { "firstKey", keys[first] }, { "lastKey", keys[last] } });
                 foreach (DataRow row in dt.Rows)
                 {
                     AnalyteInfo newItem = ConvertToALDANIX(row);
                     if (newItem != null)
                         processRecord(newItem);
                 }
-                startRow = endRow + 1;
-                endRow = startRow + 100;
             }
+        }
+
+        /// <summary>
+        /// Reads the ORIGREC of every analyte, lowest first.
+        /// </summary>
+        private List<object> GetSortedKeys()
+        {
+            var dt = DataAccess.GetDataTable("SELECT ORIGREC FROM ANALYTES ORDER BY ORIGREC",
+                new Dictionary<string, object>());
+            var keys = new List<object>();
+            foreach (DataRow row in dt.Rows)
+            {
+                keys.Add(row["ORIGREC"]);
+            }
+            return keys;
         }
 
         private AnalyteInfo ConvertToALDANIX(DataRow row)
